The WeChat template test says another company cannot set this company's template, but it only looks at the return code of the refused call. A write that slipped through would be overwritten by the next step and never noticed. The test also counts templates only through the service's own list, so it would not see rows stored under the wrong company. The other company's cached list is never dropped, before or after the run. The test should prove that a refused update changes nothing, that only the right company gets templates, and that both companies start and end clean.

The weak point is the cross-company step. The other company calls `Update` with the coupon template's `Id`, `TempCode = "x"` and `State = 1`, and the only thing asserted is that the returned code is `151001`. Straight afterwards the owning company updates the same template to `OPENTM1` with state 0. Whatever the refused call did to the row is therefore overwritten before anything reads it again.

Suppose the service stored the change and still answered `151001`. Under the present lines the row briefly holds `x`, the legitimate update replaces it with `OPENTM1`, and the test passes. With a read placed between the two calls, the template comes back with `x` where the code it had before is expected, and the test fails at the right step. The state has the same blind spot for a second reason: the refused input carries state 1, which is what the coupon already has, so even a read in between could not tell whether the state was written. I send state 0 in the refused call, so that a leaked write shows in both fields.

That read has to come from the store and not from a list the service may have kept, since the service evidently caches something: it offers `RemoveCacheList`. I drop the company's cache after the refused call and look the template up with a fresh service. I also take the expected code into a local before the refused call, because I cannot rule out that the service hands out an object it later changes. The lookup fills the cache again before the legitimate update, if the service caches on read as it probably does, so the later check on `OPENTM1` still depends on that update refreshing what is cached.

The second gap is counting. Both runs of `InitSystemTemplate` are checked by comparing `GetList().Count` with the shipped count. That is worth keeping, but it asks the service under test to vouch for itself, and it says nothing about rows under another company. If the first run also wrote a set for `CompId + 1`, the list for `CompId` would still have the shipped number and the test would pass. Counting rows in `wx_push_msg_template` by `CompID` gives an independent answer: the shipped number for this company after each run, and zero for the other company after the first run and again after its refused update.

I considered asking the other company's service for its list and expecting it to be empty. That would bring the cache back into the question, and it would rest on how `GetList` behaves for a company with no templates, which I would have to check first. A plain count through Dapper, which `Clear` already uses on the same table and column, is simpler and more direct.

The third matter is the state left between runs. `Clear` deletes the rows of both companies, but the cache is only dropped for `CompId`: once under `gh_first` at the start and once under `gh_second` at the end. The other company's service may leave a cached list behind, and nothing removes it. At the end the cache call also comes before the delete, so if it throws, the rows stay in the test database.

I put both halves into one `Reset` used at the start and in the `finally`. It deletes the rows first and then drops the caches. Whether the cache key includes the official account is something I would have to check, so `Reset` covers each company and account pair that the test uses; dropping a list that is not there should be harmless. `Clear` itself keeps its job.

The test should pin down four things: the shipped set is stored exactly once even after the account changes, no row appears for the other company, a refused update leaves the code and state as they were, and the owner's own update still works after that. Every existing assertion stays, and the refused call is still expected to answer `151001`. Only its input state differs, and since the owner's accepted update also sends state 0, I expect that value to be valid in itself.

@@ -38,6 +38,24 @@
             }
         }
 
+        /// <summary>Deletes the rows of both companies, then drops their cached lists.</summary>
+        private static void Reset()
+        {
+            Clear();
+            new WxPushMsgTemplateService(Context(CompId, "gh_first")).RemoveCacheList();
+            new WxPushMsgTemplateService(Context(CompId, "gh_second")).RemoveCacheList();
+            new WxPushMsgTemplateService(Context(CompId + 1, "gh_other")).RemoveCacheList();
+        }
+
+        /// <summary>The company's templates counted in the table itself, past the service and its cache.</summary>
+        private static int StoredCount(int compId)
+        {
+            using (var conn = new MySqlConnection(Business()))
+            {
+                return conn.ExecuteScalar<int>("SELECT COUNT(*) FROM wx_push_msg_template WHERE CompID = @CompId", new { CompId = compId });
+            }
+        }
+
         [Fact]
         public void The_shipped_templates_are_written_once_and_found_by_key_for_the_company_only()
         {
@@ -51,20 +69,22 @@
                 AppDomain.CurrentDomain.SetData(".appPath", null);
             }
             ConfigureManager.Init();
-            Clear();
+            Reset();
             try
             {
                 var service = new WxPushMsgTemplateService(Context(CompId, "gh_first"));
-                service.RemoveCacheList();
                 Assert.Equal(1, service.InitSystemTemplate().status);
                 int shipped = ConfigureManager.WxPushMsgTemplateConfig._wxpushmsg.Count;
                 Assert.Equal(shipped, service.GetList().Count);
+                Assert.Equal(shipped, StoredCount(CompId));
+                Assert.Equal(0, StoredCount(CompId + 1));
 
                 // a second run (the account changed) writes nothing new and moves every template to the new account
                 var again = new WxPushMsgTemplateService(Context(CompId, "gh_second"));
                 again.InitSystemTemplate();
                 var templates = again.GetList();
                 Assert.Equal(shipped, templates.Count);
+                Assert.Equal(shipped, StoredCount(CompId));
                 Assert.All(templates, p => Assert.Equal("gh_second", p.Token));
 
                 var coupon = again.GetTemplateMsg(CompId, "HYYHQZS");
@@ -72,9 +92,17 @@
                 Assert.Equal(1, coupon.State);
                 Assert.Null(again.GetTemplateMsg(CompId, "NOSUCHKEY").Id);
 
-                // another company cannot set this company's template
+                // another company cannot set this company's template: the call is refused, the template
+                // read afresh keeps its code and state, and nothing is stored for the other company
+                var codeBefore = coupon.TempCode;
                 var other = new WxPushMsgTemplateService(Context(CompId + 1, "gh_other"));
-                Assert.Equal("151001", other.Update(new WxPushMsgTemplateInputDto { Id = coupon.Id, TempCode = "x", State = 1 }).code);
+                Assert.Equal("151001", other.Update(new WxPushMsgTemplateInputDto { Id = coupon.Id, TempCode = "x", State = 0 }).code);
+                again.RemoveCacheList();
+                var untouched = new WxPushMsgTemplateService(Context(CompId, "gh_second")).GetTemplateMsg(CompId, "HYYHQZS");
+                Assert.Equal(coupon.Id, untouched.Id);
+                Assert.Equal(codeBefore, untouched.TempCode);
+                Assert.Equal(1, untouched.State);
+                Assert.Equal(0, StoredCount(CompId + 1));
 
                 Assert.Equal(1, again.Update(new WxPushMsgTemplateInputDto { Id = coupon.Id, TempCode = "  OPENTM1  ", Descript = "d", State = 0 }).status);
                 var updated = new WxPushMsgTemplateService(Context(CompId, "gh_second")).GetTemplateMsg(CompId, "HYYHQZS");
@@ -83,8 +111,7 @@
             }
             finally
             {
-                new WxPushMsgTemplateService(Context(CompId, "gh_second")).RemoveCacheList();
-                Clear();
+                Reset();
             }
         }
     }
